The General group of constants mixes three unrelated things: the names under which values are saved in SecureStorage, the limits of the PIN flow, and the prefixes that start links. Its own comment calls every string a storage key, which is not true of "tel:" or "mailto:". Nothing gives the full set of storage keys either, so code that wants to clear or check them has to repeat the list by hand. Please give each kind its own home and make the complete set of storage keys readable in one place. Every existing name must keep compiling with exactly the value it has today.

General has become a place where anything shared ends up. Its summary says the string values are SecureStorage key names and warns that renaming one means stored values are no longer read. That warning matters for "Token" or "Pin", but it is wrong for "tel:", "https:" or "pdf_share", which have nothing to do with storage. A reader who trusts the summary treats harmless strings as dangerous, and may then stop trusting it for the strings that really are.

The second problem follows from the first. Because keys, limits and link prefixes sit side by side, nothing in the code says which strings make up the storage contract. Anyone who wants to wipe all saved values, or to test that no two keys collide, has to pick them out by eye and copy the list. That copy drifts as soon as someone adds another key.

I want three groups inside Constants. StorageKeys holds the key names and an All list of them. PinLimits holds the four integers of the PIN flow. UrlPrefixes holds the five link prefixes. General keeps every member it has, but the moved ones take their value from the new groups, so each literal is written in one place only.

The compatibility question decides the shape. The storage helper calls SetAsync with Constants.General.Username, and the PIN page compares DigitText?.Length with Constants.General.PinDigitsCount. There are probably many more uses of this kind, so removing or renaming the old members is out. A const initialised from another const is still a compile-time constant in C#, so the old names stay usable in case labels, attributes and default arguments, just as they are now. A static property or a readonly field would not give that.

I considered marking the old names Obsolete. That would steer people to the new groups, but it would also raise a warning at every existing use, and if any project treats warnings as errors it would stop building. The summary on General can say where new code should look, and the callers can move over later at their own pace.

Another route is to leave the constants alone and build the key list by reflection over General. The present layout defeats that: a filter on string constants would also pick up "file:///" and "pdf_share", and would need an exclusion list that is just as easy to forget. Reflection over const fields is also a poor bet in a mobile app, because a linker may strip fields whose values have already been copied into the callers. An explicit list costs eighteen lines and has neither problem.

The stored text must not move by a single character, and that is the real risk here. Two cases invite a well-meant correction. The key behind IsTermsAndConditionsAccepted is spelled "IsTermaAndConditionsAccepted", and the existing comment already warns that changing it orphans saved values. CustomerLoginIdField, CustomerIdField and ContractIdField store under text that ends in Field, while PinField stores under "Pin". In StorageKeys I drop the Field suffix from the constant names because the group name already says what they are, but the values keep their suffix wherever they have it today. Both oddities get a comment beside the value.

Two examples make this concrete. Today Constants.General.IsTermsAndConditionsAccepted evaluates to "IsTermaAndConditionsAccepted" from its own literal; afterwards it evaluates to the same text through StorageKeys.IsTermsAndConditionsAccepted. Today Constants.General.MaxFailLoginAfterIncorrectPinCount is 3, and afterwards it is 3 through PinLimits.MaxFailLoginAfterIncorrectPinCount. What is new is the question of membership: StorageKeys.All contains "Token" and "CustomerIdField" but not "tel:", whereas at present there is nothing to ask.

All should not be something a caller can alter. A bare array would let one piece of code overwrite an element for everybody else, so I wrap the array in a ReadOnlyCollection and expose it as IReadOnlyList<string>. That needs two imports, System.Collections.Generic and System.Collections.ObjectModel, both from the standard library. The list is a static readonly field and not a const, so it is read from this assembly at run time and is not copied into callers when they are compiled.

Adding that field does not burden the constants around it. Reading a const never touches the type that declares it, so the array is only built when something asks for All. Code that uses only the key names does exactly the work it does now.

ApplicationName stays a literal in General and stays out of All, because its own comment says the storage helper neither reads nor writes it. The viewer path and ShareFolderName stay where they are too: they are neither keys, limits nor prefixes, and a group for two leftovers would add noise. I include the other eighteen names because their comments or their position present them as keys. Whether the storage helper really uses each of them still has to be checked against that class, though an unused key in the list would probably do no harm.

Some comments have to follow the values. The renaming warning belongs on StorageKeys, and General's summary should describe what the class becomes: older names kept for existing callers, plus a few values of its own. The remark about IsAppBlocked, that counts 0 to 2 leave the app open and 3 or more block it, explains a limit and so moves to PinLimits next to the number. The overview at the top says General supplies the keys and the PIN limits, and that needs to name the new groups.

The weak point of an explicit list is that someone adds a key and forgets All. The summary of StorageKeys says a new key belongs in both, but a test should enforce it. Since the group holds only storage keys, a test can safely reflect over its string constants and compare them with All, outside any linked app build. The same test should assert that All has eighteen distinct entries, because two keys with the same text would silently overwrite each other's data.

A second test should pin the text itself by comparing each old name in General with a literal written out in the test, not with the new constant. Comparing the two constants would prove only that one refers to the other, and would still pass if somebody tidied up the spelling in StorageKeys. Literals for the eighteen keys, the four limits 4, 3, 3 and 10, and the five prefixes give full cover. Assemblies that use these constants hold their own copies of the values, and since no value changes, a dependent assembly that has not been rebuilt keeps agreeing with this one.

@@ -1,13 +1,16 @@
 /*
  * Collects fixed values shared across the common library in nested classes, plus a few small data
- * holders and two exception types. General supplies the SecureStorage key names that
- * ApplicationContextSecureStorageHelper reads and writes, and the PIN limits that
- * ApplicationContext checks. ConfigurationReader combines ConfigurationKeys and ConfigurationModes
+ * holders and two exception types. StorageKeys holds the SecureStorage key names that
+ * ApplicationContextSecureStorageHelper reads and writes, PinLimits the PIN limits that
+ * ApplicationContext checks, and UrlPrefixes the link prefixes. General repeats all of them under
+ * their older names. ConfigurationReader combines ConfigurationKeys and ConfigurationModes
  * into entry names such as SignUpUrl_TEST. Format.DateTimeWithSeconds drives the stored time round
  * trip in ApplicationContext. Const values are copied into calling assemblies when they are
  * compiled, so a change takes effect only after every dependent assembly is rebuilt.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Zalnetra.Mobile.Common
 {
@@ -15,8 +18,9 @@
     {
 
         /// <summary>
-        /// The string values here are SecureStorage key names. Renaming one means values already
-        /// stored under the old name are no longer read.
+        /// The older names for the values in StorageKeys, PinLimits and UrlPrefixes, kept so that
+        /// existing callers compile unchanged, plus a few values that belong to none of them. New
+        /// code should use those three classes directly.
         /// </summary>
         public class General
         {
@@ -24,77 +28,164 @@
             /// String and string are the same type. This value is the storage key for
             /// ApplicationContext.UserName.
             /// </summary>
-            public const String Username = "Username";
+            public const String Username = StorageKeys.Username;
             /// <summary>
             /// Not one of the keys the storage helper reads or writes.
             /// </summary>
             public const string ApplicationName = "Zalnetra";
-            public const string NameField = "Name";
-            public const string IsAuthorized = "IsAuthorized";
+            public const string NameField = StorageKeys.Name;
+            public const string IsAuthorized = StorageKeys.IsAuthorized;
             /// <summary>
             /// Stores the refresh token held in ZalnetraToken, which IsUserLoggedIn requires to be
             /// non-empty.
             /// </summary>
-            public const string AccountTokenField = "Token";
-            public const string PushTokenField = "PushToken";
-
-
-            public const string PinField = "Pin";
-            public const string FailPinCountField = "FailPinCount";
+            public const string AccountTokenField = StorageKeys.AccountToken;
+            public const string PushTokenField = StorageKeys.PushToken;
+
+
+            public const string PinField = StorageKeys.Pin;
+            public const string FailPinCountField = StorageKeys.FailPinCount;
             /// <summary>
             /// The stored key includes the Field suffix, as CustomerIdField and ContractIdField do,
             /// unlike most other keys here.
             /// </summary>
-            public const string CustomerLoginIdField = "CustomerLoginIdField";
-
+            public const string CustomerLoginIdField = StorageKeys.CustomerLoginId;
+
+            public const string FailLoginAfterIncorrectPinCount = StorageKeys.FailLoginAfterIncorrectPinCount;
+            public const string NextAllowedLoginDateTime = StorageKeys.NextAllowedLoginDateTime;
+            public const string LastLoginDateTime = StorageKeys.LastLoginDateTime;
+            /// <summary>
+            /// PinDigitsCount, MaxFailPinCount, MaxFailLoginAfterIncorrectPinCount and
+            /// MinutesWhileAppBlocked are limits for the PIN flow.
+            /// </summary>
+            public const int PinDigitsCount = PinLimits.DigitsCount;
+            public const int MaxFailPinCount = PinLimits.MaxFailPinCount;
+            public const int MaxFailLoginAfterIncorrectPinCount = PinLimits.MaxFailLoginAfterIncorrectPinCount;
+            public const int MinutesWhileAppBlocked = PinLimits.MinutesWhileAppBlocked;
+
+            /// <summary>
+            /// Each prefix includes its trailing colon, and UrlFilePrefix also carries the three
+            /// slashes of a local file URL.
+            /// </summary>
+            public const string UrlPhonePrefix = UrlPrefixes.Phone;
+            public const string UrlHttpPrefix = UrlPrefixes.Http;
+            public const string UrlHttpsPrefix = UrlPrefixes.Https;
+            public const string UrlEmailPrefix = UrlPrefixes.Email;
+            public const string UrlFilePrefix = UrlPrefixes.File;
+
+            public const string CustomerIdField = StorageKeys.CustomerId;
+            public const string ContractIdField = StorageKeys.ContractId;
+
+            public const string AllowNotifications = StorageKeys.AllowNotifications;
+            public const string AllowBiometricAuth = StorageKeys.AllowBiometricAuth;
+
+            public const string IsFairProcessingAccepted = StorageKeys.IsFairProcessingAccepted;
+            /// <summary>
+            /// The stored key text differs from the constant name. Changing it would orphan values
+            /// already saved under the current key.
+            /// </summary>
+            public const string IsTermsAndConditionsAccepted = StorageKeys.IsTermsAndConditionsAccepted;
+            public const string IsTemporaryPasswordChanged = StorageKeys.IsTemporaryPasswordChanged;
+
+            /// <summary>
+            /// A relative path with no leading slash, unlike most ResourceUrls entries.
+            /// </summary>
+            public const string UrlPdfViewerOnline = "pdfviewer/web/viewer.html";
+
+            public const string ShareFolderName = "pdf_share";
+
+        }
+
+        /// <summary>
+        /// The SecureStorage key names. Changing a value means data already stored under the old
+        /// text is no longer read. A key added here must be added to All as well.
+        /// </summary>
+        public static class StorageKeys
+        {
+            public const string Username = "Username";
+            public const string Name = "Name";
+            public const string IsAuthorized = "IsAuthorized";
+            /// <summary>
+            /// Stores the refresh token.
+            /// </summary>
+            public const string AccountToken = "Token";
+            public const string PushToken = "PushToken";
+            public const string Pin = "Pin";
+            public const string FailPinCount = "FailPinCount";
+            /// <summary>
+            /// The stored text of CustomerLoginId, CustomerId and ContractId ends in Field, unlike
+            /// that of the other keys.
+            /// </summary>
+            public const string CustomerLoginId = "CustomerLoginIdField";
+            public const string CustomerId = "CustomerIdField";
+            public const string ContractId = "ContractIdField";
             public const string FailLoginAfterIncorrectPinCount = "FailLoginAfterIncorrectPinCount";
             public const string NextAllowedLoginDateTime = "NextAllowedLoginDateTime";
             public const string LastLoginDateTime = "LastLoginDateTime";
-            /// <summary>
-            /// PinDigitsCount, MaxFailPinCount, MaxFailLoginAfterIncorrectPinCount and
-            /// MinutesWhileAppBlocked are limits for the PIN flow.
-            /// </summary>
-            public const int PinDigitsCount = 4;
+            public const string AllowNotifications = "AllowNotifications";
+            public const string AllowBiometricAuth = "AllowBiometricAuth";
+            public const string IsFairProcessingAccepted = "IsFairProcessingAccepted";
+            /// <summary>
+            /// The stored text is spelled differently from the constant name and has to stay so.
+            /// </summary>
+            public const string IsTermsAndConditionsAccepted = "IsTermaAndConditionsAccepted";
+            public const string IsTemporaryPasswordChanged = "IsTemporaryPasswordChanged";
+
+            /// <summary>
+            /// Every key above, so that the whole set can be cleared or checked without repeating
+            /// the list elsewhere.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                Username,
+                Name,
+                IsAuthorized,
+                AccountToken,
+                PushToken,
+                Pin,
+                FailPinCount,
+                CustomerLoginId,
+                CustomerId,
+                ContractId,
+                FailLoginAfterIncorrectPinCount,
+                NextAllowedLoginDateTime,
+                LastLoginDateTime,
+                AllowNotifications,
+                AllowBiometricAuth,
+                IsFairProcessingAccepted,
+                IsTermsAndConditionsAccepted,
+                IsTemporaryPasswordChanged
+            });
+        }
+
+        /// <summary>
+        /// The limits for the PIN flow.
+        /// </summary>
+        public static class PinLimits
+        {
+            public const int DigitsCount = 4;
             public const int MaxFailPinCount = 3;
             /// <summary>
-            /// IsAppBlocked compares FailLoginAfterIncorrectPinCount with this value. Counts 0 to 2
-            /// leave the app open, and a count of 3 or more blocks it.
+            /// IsAppBlocked compares the stored FailLoginAfterIncorrectPinCount with this value.
+            /// Counts 0 to 2 leave the app open, and a count of 3 or more blocks it.
             /// </summary>
             public const int MaxFailLoginAfterIncorrectPinCount = 3;
             public const int MinutesWhileAppBlocked = 10;
-
-            /// <summary>
-            /// Each prefix includes its trailing colon, and UrlFilePrefix also carries the three
-            /// slashes of a local file URL.
-            /// </summary>
-            public const string UrlPhonePrefix = "tel:";
-            public const string UrlHttpPrefix = "http:";
-            public const string UrlHttpsPrefix = "https:";
-            public const string UrlEmailPrefix = "mailto:";
-            public const string UrlFilePrefix = "file:///";
-
-            public const string CustomerIdField = "CustomerIdField";
-            public const string ContractIdField = "ContractIdField";
-
-            public const string AllowNotifications = "AllowNotifications";
-            public const string AllowBiometricAuth = "AllowBiometricAuth";
-
-            public const string IsFairProcessingAccepted = "IsFairProcessingAccepted";
-            /// <summary>
-            /// The stored key text differs from the constant name. Changing it would orphan values
-            /// already saved under the current key.
-            /// </summary>
-            public const string IsTermsAndConditionsAccepted = "IsTermaAndConditionsAccepted";
-            public const string IsTemporaryPasswordChanged = "IsTemporaryPasswordChanged";
-
-            /// <summary>
-            /// A relative path with no leading slash, unlike most ResourceUrls entries.
-            /// </summary>
-            public const string UrlPdfViewerOnline = "pdfviewer/web/viewer.html";
-
-            public const string ShareFolderName = "pdf_share";
-
-        }
+        }
+
+        /// <summary>
+        /// The prefixes that tell the kinds of link apart. Each includes its trailing colon, and
+        /// File also carries the three slashes of a local file URL.
+        /// </summary>
+        public static class UrlPrefixes
+        {
+            public const string Phone = "tel:";
+            public const string Http = "http:";
+            public const string Https = "https:";
+            public const string Email = "mailto:";
+            public const string File = "file:///";
+        }
+
         public class Titles
         {
             public const string FUP = "Forgotten Username and Password";
